The socat line hands every Send to the code under test in one piece, the moment it is written. A real receiver or radio trickles bytes out at its baud rate, so the code under test normally sees a sentence or reply split across several reads. The tests therefore never exercise the reassembly paths that matter on real hardware. A test should be able to ask for a line that delivers what it sends at a real line's pace, for example 4800 or 9600 baud. Lines created the way they are today must keep behaving exactly as they do now.

SerialLine sets up two linked ptys with socat. The code under test opens Port, and the test acts as the device through farEnd. Send encodes the text as ASCII, writes all of it in one call, and flushes. The pty delivers that as one chunk, so the code under test usually gets a whole NMEA sentence or a whole "\r\nOK\r\n" in a single read. A GPS at 4800 baud needs more than a hundred milliseconds to send one sentence, and a reader on real hardware sees the sentence arrive a few bytes at a time. Code that assumes one read is one line passes every test here and then breaks on the device. The gap is in the helper, not in the tests: nothing in it can imitate the timing of a line.

I want the pacing as an optional baud rate given when the line is made. The alternative is a second send method that takes a chunk size or a delay. With that, each test has to choose numbers that mean nothing physically, and every Send call in the GPS and AT tests has to change to get realistic behaviour. A rate fixed at construction fits how the tests already work. Each test creates one SerialLine that stands for one device, and a device has one baud rate. The constructor already takes an optional port, so a second optional parameter, baud, defaulting to 0, keeps new SerialLine(), new SerialLine(port) and new SerialLine("/dev/ttyUSB" + n) compiling and behaving as they do now. When the rate is 0 or below, Send takes the existing path: one Write of the whole byte array, then Flush. That keeps every current test on identical timing.

When the rate is above zero, Send writes one byte at a time. I count ten bits per byte, since a start bit, eight data bits and a stop bit are the usual framing. One byte then takes 10000 / baud milliseconds. I schedule each byte against a Stopwatch started at the beginning of Send, so byte i goes out once i * 10000.0 / baud milliseconds have passed, instead of sleeping a fixed amount after each byte. Thread.Sleep cannot do better than whole milliseconds and often oversleeps. Sleeping per byte would let that error pile up, while a deadline taken from the clock catches up after an oversleep. A small helper, WaitUntil, sleeps in whole milliseconds while at least one remains and yields with Sleep(0) for the last fraction. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new import is needed.

After the last byte, Send waits once more, until bytes.Length byte-times have passed, and only then returns. The effect is that Send returns when the line would really have finished transmitting. Two Sends in a row then queue up one after the other rather than running together, and anything a test does after Send, such as expecting a reply, happens after the device would actually have finished talking.

Two worked examples. With the default line, sending a 70-character GGA sentence still arrives as one write of 70 bytes and Send returns straight after Flush, as now. With new SerialLine(null, 4800), the same sentence goes out as 70 single-byte writes: byte 0 at once, byte 1 at about 2.08 ms, byte 69 at about 143.75 ms, and Send returns at about 145.8 ms. At 9600 baud each step is about 1.04 ms and the whole sentence takes about 72.9 ms.

Single-byte writes really do reach the pty separately. farEnd is opened with a buffer size of 1, which turns FileStream buffering off, so each WriteByte is its own write to the pty. I still call Flush after every byte, the way the current Send flushes after its write, so the behaviour does not hinge on that detail. Encoding.ASCII.GetBytes produces exactly one byte per character, so I use the length of the byte array instead of text.Length. The value is the same, but it reads correctly next to the loop.

Edge cases: an empty string writes nothing and waits zero milliseconds on either path. A negative rate is treated like zero rather than throwing, because throwing would add a failure mode no caller needs and a negative rate has no sensible meaning. The receiving side is left as it is. The reader thread still gathers whatever the code under test writes, and Expect still waits up to 5 s. Pacing the received direction would only slow down Expect and would not test any reading code. The pacing is simulated at the far end only; socat and the pty termios are not reconfigured, so what the code under test sets on its own port still has no effect on the emulated link.

Beyond Send, the class summary needs one more sentence saying a line can run at a real rate, there is a new private readonly field for the rate, and the constructor needs a doc comment explaining the parameter. The Unread and Expect comments stay correct as they are.

A test built on this should create a paced line, for example at 4800, send a GGA sentence through it, and check that the GPS code reports the same fix it reports on an unpaced line. That shows reassembly across reads works. A similar test for the AT side would send "\r\nOK\r\n" at 9600 and check that the command still finishes successfully.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A serial line made by socat: the code under test opens Port, the test plays the device on
-    /// the far end.
+    /// the far end. Given a baud rate, the line hands over what the test sends one byte at a time,
+    /// at the pace of a real line, so the code under test sees its input split across reads.
     /// </summary>
     sealed class SerialLine : IDisposable
     {
@@ -19,9 +20,15 @@
         private readonly FileStream farEnd;
         private readonly StringBuilder received = new StringBuilder();
         private int consumed;
+        private readonly int baud;
 
-        public SerialLine(string port = null)
+        /// <summary>
+        /// Opens the line. With a baud rate above zero, Send delivers its text byte by byte at that
+        /// rate, counting ten bits per byte; with zero or less, each Send arrives in one piece.
+        /// </summary>
+        public SerialLine(string port = null, int baud = 0)
         {
+            this.baud = baud;
             Directory.CreateDirectory(folder);
             Port = port ?? Path.Combine(folder, "A");
             string far = Path.Combine(folder, "B");
@@ -64,10 +71,37 @@
             consumed += Unread.IndexOf(text) + text.Length;
         }
 
+        /// <summary>
+        /// Sends the text from the far end. On a paced line this returns once the last byte would
+        /// have left a real line at the chosen baud rate.
+        /// </summary>
         public void Send(string text)
         {
-            farEnd.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-            farEnd.Flush();
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (baud <= 0)
+            {
+                farEnd.Write(bytes, 0, bytes.Length);
+                farEnd.Flush();
+                return;
+            }
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                WaitUntil(clock, i * 10000.0 / baud);
+                farEnd.WriteByte(bytes[i]);
+                farEnd.Flush();
+            }
+            WaitUntil(clock, bytes.Length * 10000.0 / baud);
+        }
+
+        /// <summary>
+        /// Sleeps until the clock has run for the given number of milliseconds.
+        /// </summary>
+        private static void WaitUntil(Stopwatch clock, double milliseconds)
+        {
+            double left;
+            while ((left = milliseconds - clock.Elapsed.TotalMilliseconds) > 0)
+                Thread.Sleep(left >= 1 ? (int)left : 0);
         }
 
         public void Dispose()
